The starting values and shared rules of this network data class are hard to read off. The minimum of 11 for PrmDataMinTsdr is documented on the property but applied far below it, in a constructor that does nothing else. The rule that byte arrays are stored unchecked is repeated property by property, and the CfgData comment wrongly claims that a null array fails serialization. Please simplify this so each starting value and shared rule is stated once, correctly, where a reader looks for it. Behaviour, public members and the serialized contract must stay exactly as they are.

The only logic I find here is one assignment in the parameterless constructor, which puts PrmDataMinTsdr at 11, and an override that always returns true. The property itself says "min 11" in its summary but gives no hint that a new object already starts there. A reader of the property has to go to the end of the class to learn that, and a reader of the constructor has to go back up to learn what the value means. The number lives in two places for one fact.

The comments carry a similar duplication. AddTabData, SlaveUserData and ExtPrmData each say that the bytes are stored as given without a length check, in slightly different words. CfgData says something else again and refers to "the other byte arrays here". Since all of them are plain auto-properties of type byte[], the rule is the same for each, and the varying wording only makes a reader wonder whether there is a difference.

The CfgData comment is also wrong. It says that a null value fails serialization because the member is required. The attribute on it sets only IsRequired = true and leaves EmitDefaultValue at its default, which is true. With that combination the data contract serializer writes a null member as an explicit null, and the required flag is satisfied because the member is present. The failure it describes belongs to a required member that also has EmitDefaultValue = false. The comment mentions the constructor too, so it needs attention anyway once the constructor goes.

I set the 11 with an initializer on PrmDataMinTsdr and drop the constructor. The class then gets the compiler's default constructor, which is public and parameterless for a non-abstract class, so new ObtanorNetworkData() still compiles and anything that creates the type by reflection still finds a constructor. The alternative is a named constant used by the constructor, but that adds a third place for the same fact and keeps the distance between property and value. An initializer puts the documented minimum and the starting value next to each other.

The point I check most carefully is deserialization. The present comment says that the constructor does not run there, and that is how the data contract serializer treats a type marked with DataContract: it creates the object uninitialized. Property initializers are compiled into the constructor, so they are skipped in the same way. The value therefore still comes from the data, and because the member is required, data without it is rejected and never silently filled with 11. I keep this remark, since someone could easily read the initializer as a fallback for missing data.

There is one small difference in order. An initializer runs before the base constructor, while the constructor body runs after it. That could matter only if the base constructor reached PrmDataMinTsdr during construction. The property is not virtual and is declared in this sealed class, so the base has no ordinary way to do so, and the only override in these lines returns a fixed true without reading any state. I consider the two forms equivalent here.

Some values make this concrete. A new object has PrmDataMinTsdr equal to 11 under the present lines, and 11 under the new ones. Assigning 25 afterwards gives 25 in both cases. Assigning 5 is accepted in both cases as well, because the setter has no check; I do not add one, since rejecting a value that is accepted today would be a change of behaviour. Reading data that carries 30 gives 30 either way. A new object with CfgData left null serializes with an explicit null both before and after, and only the comment about it changes.

For the shared rules I use a remarks section on the class. It says that members start at the default of their type unless their declaration sets another value, that none of this applies on deserialization, that byte arrays are kept unchecked, and that a null array is still written. The four array summaries then shrink to what is particular to each. I keep these short and do not guess at meanings that the present comments do not give.

GetIsWritable gets an expression body, which suits a fixed answer and matches the aim of stating constant values where they are declared. Its summary stays true. The initializer and the expression body both need C# 6 or later, so the language version of the project still has to be checked, though it is probably recent enough. No DataMember attribute, property name or type is touched, so the contract is the same.

A test should pin down that a new object reports 11, that a round trip of an object set to 25 returns 25 and not 11, and that an object with a null CfgData survives a round trip with the array still null. The first guards the moved default, the second the statement about deserialization, and the third the corrected remark about null arrays. All three should hold on the present code too, which makes them a fair check that this is purely a simplification.

@@ -6,6 +6,14 @@
     /// <summary>
     /// Obtanor Network Data datatype.
     /// </summary>
+    /// <remarks>
+    /// In a new object every member declared here starts at the default of its type, unless its
+    /// declaration sets another value. On deserialization neither a constructor nor these
+    /// starting values are applied; every value comes from the data.
+    /// The byte arrays are stored as given; no length or content check is done in this class.
+    /// A null array does not fail serialization: it is written as an explicit null, because
+    /// IsRequired only demands that the member is present in the data.
+    /// </remarks>
     [DataContract]
     public sealed class ObtanorNetworkData : ProtocolNetworkData
     {
@@ -136,10 +144,10 @@
         public byte PrmDataWdFact2 { get; set; }
 
         /// <summary>
-        /// Min Tsdr (min 11).
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public byte PrmDataMinTsdr { get; set; }
+        /// Min Tsdr (min 11). A new object starts at this documented minimum and not at 0.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public byte PrmDataMinTsdr { get; set; } = 11;
 
         /// <summary>
         /// ID (unique key for vendor and device).
@@ -292,26 +300,25 @@
         public byte[] PrmDataUsrPrmData { get; set; }
 
         /// <summary>
-        /// Raw configuration bytes. Like the other byte arrays here it is required in the contract,
-        /// so a null value fails serialization even though the constructor leaves it null.
+        /// Raw configuration bytes.
         /// </summary>
         [DataMember(IsRequired = true)]
         public byte[] CfgData { get; set; }
 
         /// <summary>
-        /// Raw bytes, stored as given; no length or content check is done in this class.
+        /// Raw bytes.
         /// </summary>
         [DataMember(IsRequired = true)]
         public byte[] AddTabData { get; set; }
 
         /// <summary>
-        /// Raw user bytes, stored as given; no length check is made here.
+        /// Raw user bytes.
         /// </summary>
         [DataMember(IsRequired = true)]
         public byte[] SlaveUserData { get; set; }
 
         /// <summary>
-        /// Raw bytes, stored as given; no length check is made here.
+        /// Raw bytes.
         /// </summary>
         [DataMember(IsRequired = true)]
         public byte[] ExtPrmData { get; set; }
@@ -353,23 +360,8 @@
         public ushort MaxDataLen { get; set; }
 
         /// <summary>
-        /// Empty c'tor.
-        /// </summary>
-        public ObtanorNetworkData()
-        {
-            // Eleven is the documented minimum for PrmDataMinTsdr, so a new object starts at the
-            // smallest allowed value and not at 0. On deserialization this constructor does not
-            // run, and the value comes from the data. Every other member keeps its default: false,
-            // 0 or a null array.
-            PrmDataMinTsdr = 11;
-        }
-
-        /// <summary>
         /// Always reports the data as writable, whatever the flag values are.
         /// </summary>
-        protected override bool GetIsWritable()
-        {
-            return true;
-        }
+        protected override bool GetIsWritable() => true;
     }
 }
